Decoding LZW image data does more work than it needs to. Every sub-block is first copied into one joined buffer, each code is then put together one bit at a time, and every decoded string is reversed through a separate stack before it reaches the pixels. Large or many frames pay for all of this.

Decoding should read codes directly from the sub-blocks, a whole code per read, and write each string straight into its place in the output. The indices produced must be exactly the same as today, and the returned position must be the same, including for truncated, malformed or early-terminated data.

Decode currently starts by walking the length-prefixed sub-blocks and copying each one into a MemoryStream, then calls ToArray. Every frame's compressed data is therefore copied twice before a single code is read. The main loop then builds each code by iterating codeSize times over a long bit position, testing one bit of one byte per step. After that, each string is pushed onto a stack from its last index to its first and popped into pixels, which touches every index twice. None of this is wrong, but it is the slowest way to do each of the three jobs, and the decoder runs once per frame over width * height indices.

The encoder side already shows the shape I want. BitWriter keeps a small int accumulator, adds whole codes to it with a shift and takes whole bytes out. The decoder can mirror this with a reader that holds a bit buffer, fills it a byte at a time from the current sub-block, and takes a full code off the bottom with a mask. Because the reader follows the sub-block lengths itself, a code that spans a block boundary is handled naturally. That boundary handling is the only reason the joining step exists, so the reader makes the joined buffer unnecessary.

I considered keeping the joined array and only replacing the per-bit loop with a byte-wise accumulator. That removes the slowest part, but the MemoryStream copy and its ToArray allocation stay. A reader that walks the blocks in place costs no more code and avoids both. I also considered wrapping the data in a stream, but that brings an object and virtual calls per byte, which is what I am trying to avoid.

The reader has to keep every boundary behaviour of the current joining loop exactly. That loop stops at a zero length byte or at the end of the data, and it clips a sub-block whose length runs past the end of the data with Math.Min. So NextBlock marks the data as ended when the position is at or past data.Length or when the length byte is zero. Otherwise it sets the bytes left in the block to the smaller of the length and what remains. Read returns -1 when it cannot gather size bits. This matches the current condition bitPos + codeSize <= bitCount: decoding stops when fewer bits remain than one full code needs, and any partial bits left over are dropped.

The returned position is what needs the most care. Today pos always ends just after the terminator, or at data.Length if there is none, because every block is consumed before decoding begins. That holds even when decoding stops early at the end code, at an unresolvable code, or because pixelCount is reached. With a lazy reader, bytes after the last code used would otherwise be left unread. So the reader gets a Finish step. It skips whatever remains of the current block, then keeps reading length bytes and skipping blocks until it reaches the end. Decode calls it after the loop and copies Position back into pos. The early return for an unusable minCodeSize has to call Finish too, because that path also promises that the caller's pos stays correct. If pos already starts at or past the end of the data, NextBlock ends at once and pos stays where it was, as it does today.

For output, I replace the stack with a length array. Literals have length 1. Each new entry's length is length[old] + 1, stored beside prefix and suffix when the entry is added. Once the length of the current string is known, its final position end = outPos + len is known as well. The chain is then walked from the last index down to the literal, and each index is written directly at its place in pixels while p counts down from end. In the code == next case, the string is the previous string plus its own first index. So len is length[old] + 1, the last slot gets first, and the walk continues from old, just as the stack version pushes first and substitutes old. The number of writes is one for the pending index, one per chain step and one for the literal, so p lands exactly on outPos.

Clipping at pixelCount works as it does today. The stack loop stops popping once outPos reaches pixelCount, so the tail of a string that overruns the image is dropped. The new walk still visits those tail entries, since it needs to reach the literal, but it writes only where p < pixelCount. Afterwards outPos becomes the smaller of end and pixelCount. The literal is always written, at outPos, which the loop condition keeps below pixelCount.

Malformed data cannot push writes below outPos. length and prefix are always set together for the same code. A code read after a clear must be below next or equal to it, so it refers either to an entry defined since that clear or to a literal. Stale entries at or above next are never reached, because any code greater than next breaks out of the loop, as it does now. When the table is full, next stays at MaxCodes, and since a 12-bit code is at most 4095, the code == next branch cannot be taken. The stack sized MaxCodes + 1 therefore has no remaining purpose and goes away.

The bit buffer stays small. Read refills only while _bitCount is below size, and size is at most 12, so before a refill at most 11 bits are held and afterwards at most 19. An int is plenty. The clear and end handling, the old == -1 literal check, the widening rule next == (1 << codeSize) and the choice to keep inCode rather than the substituted code all stay as they are. Only the source of code and the way the string reaches pixels change.

Here is a concrete check with minCodeSize 2. Encoding three zero pixels gives codes 4 (clear), 0, 6 and 5 (end), each 3 bits wide. Packed least-significant bit first, that is the single sub-block of two bytes 132 and 11, then the terminator, so the data is 2, 132, 11, 0. Today the two bytes are joined and read bit by bit as 4, 0 and 6. Code 6 equals next, so the stack receives 0 and then 0, and pixels become 0, 0, 0 with pos at 4. With the reader, the first refill loads 132 and yields 132 & 7 = 4, leaving 16 in 5 bits. The next read yields 0. The third read refills with 11 into a buffer of 2 | 44 = 46 and yields 6. The pending case gives len 2 and end 3, so pixels[2] = first = 0 and pixels[1] = 0, and outPos becomes 3. Finish then reads the zero length byte, and pos is again 4.

With the same data and pixelCount 2, the current code pops one index from the stack and stops, leaving 0, 0. The new code computes end 3, skips the write at index 2 because it is not below 2, writes index 1, and sets outPos to the smaller of 3 and 2, which is 2. The result is the same.

The header comment needs to stop saying that Decode joins the sub-blocks. It should say that codes are read directly, that the table carries lengths, and that decoding skips to the terminator when it stops. The comments near the early return and the tables describe the joined buffer and the stack, so they are rewritten to match. Encode and BitWriter are untouched, the System.IO import is still needed for Stream, and callers see the same signature, results and pos.

A test should round-trip Encode and Decode over random indices at several code sizes, including a run long enough to fill the table and force a clear, and compare against the input. It should force a sub-block split in the middle of a code by encoding more than 255 bytes. It should check pos after the end code, after an early stop at pixelCount, with the terminator missing, and with a last block cut short by the end of the data. It should also cover an invalid minCodeSize, which must still advance pos past the blocks.

@@ -3,9 +3,10 @@
  * next index) entries in an open-addressing hash table, writes a code whenever the current string
  * cannot be extended, and widens the code size in step with a decoder. Once 4096 codes are used,
  * it sends a clear code and starts over. BitWriter packs codes least-significant bit first into
- * length-prefixed sub-blocks of at most 255 bytes. Decode joins the sub-blocks and rebuilds the
- * same table from prefix and suffix arrays. It stops at the end code, at a code it cannot resolve,
- * or when bits run out, leaving the remaining pixels 0.
+ * length-prefixed sub-blocks of at most 255 bytes. BitReader reads codes the same way straight from
+ * the sub-blocks, and Decode rebuilds the same table from prefix, suffix and length arrays, writing
+ * each string backwards into the pixels. It stops at the end code, at a code it cannot resolve, or
+ * when bits run out, leaving the remaining pixels 0, and then skips to the block terminator.
  */
 using System;
 using System.IO;
@@ -115,49 +116,42 @@
         /// </summary>
         internal static byte[] Decode(byte[] data, ref int pos, int minCodeSize, int pixelCount)
         {
-            // The sub-blocks are joined first, so codes can span block boundaries. pos ends just
-            // after the terminator.
-            MemoryStream packed = new MemoryStream();
-            while (pos < data.Length)
-            {
-                int size = data[pos++];
-                if (size == 0) break;
-                size = Math.Min(size, data.Length - pos);
-                packed.Write(data, pos, size);
-                pos += size;
-            }
-            byte[] bytes = packed.ToArray();
+            // Codes are read straight from the sub-blocks, so they can span block boundaries
+            // without the blocks being joined first. pos ends just after the terminator.
+            BitReader reader = new BitReader(data, pos);
             byte[] pixels = new byte[pixelCount];
-            // An unusable code size yields all-zero indices, but the data has already been
-            // consumed, so the caller's pos stays correct.
-            if (minCodeSize < 1 || minCodeSize > 11) return pixels;
+            // An unusable code size yields all-zero indices, but the data is still skipped, so
+            // the caller's pos stays correct.
+            if (minCodeSize < 1 || minCodeSize > 11)
+            {
+                reader.Finish();
+                pos = reader.Position;
+                return pixels;
+            }
 
             int clear = 1 << minCodeSize;
             int codeSize = minCodeSize + 1;
             int next = clear + 2;
             // Codes below clear are literals whose suffix is the index itself; larger codes chain
-            // through prefix.
+            // through prefix. length counts the indices each code stands for, so its string can
+            // be written from the last index back, straight into pixels.
             int[] prefix = new int[MaxCodes];
             byte[] suffix = new byte[MaxCodes];
-            // One slot more than MaxCodes to cover the extra first index pushed in the code ==
-            // next case.
-            byte[] stack = new byte[MaxCodes + 1];
-            for (int i = 0; i < clear; i++) suffix[i] = (byte)i;
+            int[] length = new int[MaxCodes];
+            for (int i = 0; i < clear; i++)
+            {
+                suffix[i] = (byte)i;
+                length[i] = 1;
+            }
             // old is -1 at the start and after a clear; first holds the first index of the last
             // string written.
             int old = -1, first = 0, outPos = 0;
-            long bitPos = 0, bitCount = (long)bytes.Length * 8;
 
             // Stops once every pixel is filled or fewer bits remain than one full code needs.
-            while (outPos < pixelCount && bitPos + codeSize <= bitCount)
-            {
-                int code = 0;
-                for (int b = 0; b < codeSize; b++, bitPos++)
-                {
-                    // Bits are read least-significant first: bit b of the code comes from bit
-                    // (bitPos & 7) of byte bitPos >> 3.
-                    if ((bytes[bitPos >> 3] & (1 << (int)(bitPos & 7))) != 0) code |= 1 << b;
-                }
+            while (outPos < pixelCount)
+            {
+                int code = reader.Read(codeSize);
+                if (code < 0) break;
                 if (code == clear)
                 {
                     codeSize = minCodeSize + 1;
@@ -174,30 +168,43 @@
                     old = first = code;
                     continue;
                 }
-                int inCode = code, top = 0;
+                int inCode = code;
                 // A code equal to next is not yet defined: it stands for the previous string plus
                 // that string's first index. For example, after "ab", code next outputs "aba".
-                if (code >= next)
+                bool pending = code >= next;
+                if (pending)
                 {
                     if (code > next) break;
-                    stack[top++] = (byte)first;
                     code = old;
                 }
-                // Walks the prefix chain down to a literal, pushing suffixes in reverse order.
+                // The string fills pixels from outPos up to end - 1. It is written from its last
+                // index back to its first; indices at or past pixelCount are walked but dropped.
+                int len = length[code] + (pending ? 1 : 0);
+                int end = outPos + len;
+                int p = end;
+                if (pending)
+                {
+                    p--;
+                    if (p < pixelCount) pixels[p] = (byte)first;
+                }
+                // Walks the prefix chain down to a literal, writing suffixes in reverse order.
                 while (code >= clear)
                 {
-                    stack[top++] = suffix[code];
+                    p--;
+                    if (p < pixelCount) pixels[p] = suffix[code];
                     code = prefix[code];
                 }
+                // p is now just past outPos, which the loop condition keeps inside pixels.
                 first = code;
-                stack[top++] = (byte)first;
-                while (top > 0 && outPos < pixelCount) pixels[outPos++] = stack[--top];
+                pixels[--p] = (byte)first;
+                outPos = Math.Min(end, pixelCount);
                 // Adds the previous string plus the first index of this one. Once the table is
                 // full, entries stop until a clear.
                 if (next < MaxCodes)
                 {
                     prefix[next] = old;
                     suffix[next] = (byte)first;
+                    length[next] = length[old] + 1;
                     next++;
                     // Widening when next reaches 2^codeSize matches Encode: with minCodeSize 8,
                     // code 512 is added and 10-bit reads begin.
@@ -206,6 +213,10 @@
                 // The code as read is kept, not the one substituted for the code == next case.
                 old = inCode;
             }
+            // Whatever follows the last code used is skipped, so pos ends just after the
+            // terminator however decoding stopped.
+            reader.Finish();
+            pos = reader.Position;
             return pixels;
         }
 
@@ -273,5 +284,93 @@
                 _count = 0;
             }
         }
+
+        /// <summary>
+        /// Reads codes least-significant bit first straight from the length-prefixed sub-blocks,
+        /// refilling a small bit buffer a byte at a time, so the blocks are never copied.
+        /// </summary>
+        class BitReader
+        {
+            readonly byte[] _data;
+            int _pos;
+            int _blockLeft;
+            bool _ended;
+            int _bits;
+            int _bitCount;
+
+            internal BitReader(byte[] data, int pos)
+            {
+                _data = data;
+                _pos = pos;
+            }
+
+            /// <summary>
+            /// The read position in the data; after Finish it is just past the block terminator.
+            /// </summary>
+            internal int Position
+            {
+                get { return _pos; }
+            }
+
+            /// <summary>
+            /// Returns the next code of the given width, or -1 when fewer bits remain than one
+            /// full code needs.
+            /// </summary>
+            internal int Read(int size)
+            {
+                // _bitCount is below size before each refill, so at most 19 bits are buffered.
+                while (_bitCount < size)
+                {
+                    int value = NextByte();
+                    if (value < 0) return -1;
+                    _bits |= value << _bitCount;
+                    _bitCount += 8;
+                }
+                int code = _bits & ((1 << size) - 1);
+                _bits >>= size;
+                _bitCount -= size;
+                return code;
+            }
+
+            /// <summary>
+            /// Skips whatever is left of the sub-blocks, up to and including the terminator.
+            /// </summary>
+            internal void Finish()
+            {
+                _pos += _blockLeft;
+                _blockLeft = 0;
+                while (!_ended)
+                {
+                    NextBlock();
+                    _pos += _blockLeft;
+                    _blockLeft = 0;
+                }
+            }
+
+            int NextByte()
+            {
+                while (_blockLeft == 0)
+                {
+                    if (_ended) return -1;
+                    NextBlock();
+                }
+                _blockLeft--;
+                return _data[_pos++];
+            }
+
+            void NextBlock()
+            {
+                // A zero length byte or the end of the data ends the image data; a sub-block cut
+                // short by the end of the data is read as far as it goes.
+                if (_pos >= _data.Length)
+                {
+                    _ended = true;
+                    return;
+                }
+                int size = _data[_pos++];
+                if (size == 0) _ended = true;
+                else _blockLeft = Math.Min(size, _data.Length - _pos);
+            }
+        }
     }
 }
